In the AR doll scene the model can be placed only once. After the first tap on a plane, plane detection and raycasting are switched off for good, so if the model lands in an awkward spot, or the user walks elsewhere, the only way to move it is to leave the scene and come back. Users need a way, which a scene button can call, to pick a new spot for the model they have already placed. They also need a way to back out and keep the current spot. While a new spot is being picked, the model should stay visible. Drags on the model and taps on the UI must not move it by accident.

Today `Update` only acts while `canPlane` is true. It raycasts the first touch against `PlaneWithinPolygon`, calls `PlaneModel` with the hit pose, and then switches everything off: it calls `SetTrackablesActive(false)`, disables `m_RaycastManager` and `m_ARPlaneManager`, and clears `canPlane`. The comment above that check says plainly that placement happens only once and that `canPlane` stays false until the scene loads again. Nothing in the class ever sets `canPlane` back to true after a hit, so once the model is down it cannot be moved. That is the gap. The AR session is still running and plane tracking could resume at any time, but the class gives no path back into placement mode.

The obvious fix would be to set `canPlane = true` again from a button. On its own that is wrong in three ways. First, the managers stay disabled, so the raycast would hit nothing. Second, `OnLoadDone` uses `canPlane` to decide whether to hide `aRParentPrefab`. If the user changes model while a new spot is pending, the model that is already placed would vanish. Third, `TryGetTouchPosition` accepts any touch in any phase. A finger still down from the tap on the button, or a drag that `ARModelTraslate` probably uses to move or rotate the model, would snap the model to wherever the finger happens to be.

So I separate two facts that `canPlane` currently merges. One is "a tap is awaited". The other is "the model has been placed at least once". I add a `hasPlaced` flag, set in `PlaneModel` next to the pose assignment. I also add `isReplacing`, which is true only while a spot is being picked for a model that is already placed. Both flags are reset in `Init` next to `start_time`, so every entry into the scene starts the same way it does now. `canPlane` keeps its current meaning in `Update`: while it is true, the next good hit places the model.

Plane detection is now switched on and off from several places, so I collect that into one private helper. `InitModelData`'s empty-list branch and `Update`'s hit branch both repeat the same three lines in the same order: trackables off, raycast manager off, plane manager off. The helper keeps exactly that order when turning off. When turning on it reverses the order: both managers come back first, then the trackables are made active, so planes found earlier can show again. Both existing call sites use the helper's off path, so what they do does not change.

The public entry point that starts a new placement does nothing before the first placement, because the normal first-placement flow already owns that state. It also does nothing while a spot is already awaited (`canPlane` is true), and when `modelPrefab` is null. The null case covers the window inside `ChangeModel` between `DestroyImmediate` and the next `OnLoadDone`, and it also covers a load that failed. Otherwise it sets `isReplacing` and `canPlane`, turns detection on and shows the AR hint through `ShowARTipInfo`, which already restarts its four-second timer. It deliberately does not hide `aRParentPrefab`. The user keeps seeing the model where it is until a tap lands on a plane. That is friendlier than making it vanish, and it also means backing out needs no stored pose.

The matching cancel method is a no-op unless `isReplacing` is set. When it is set, it clears both flags, turns detection off through the helper, and hides the AR hint, cancelling the pending `CloseARTipInfo` invoke the same way `PlaneModel` already does. The model never moved, so nothing about its transform needs restoring.

`TryGetTouchPosition` gets a stricter rule, but only while `isReplacing` is true. In that mode a touch counts only in `TouchPhase.Began` and only when `EventSystem.current.IsPointerOverGameObject(touch.fingerId)` is false, which needs the `UnityEngine.EventSystems` import. The phase rule keeps a drag on the visible model from being read as a new spot. The UI rule keeps taps on the model list or other buttons, which stay on screen in this mode, from moving the model. I considered applying both rules to the first placement too. That would change how the very first tap behaves today, though, and nobody has asked for that, so first placement keeps accepting any touch exactly as it does now. The check also tolerates a missing `EventSystem` by treating it as "not over UI".

`OnLoadDone` changes its hide condition from `canPlane` to `!hasPlaced`. Before the first placement the two are equivalent on every path I can trace. In ShowType 0, `Init` sets `canPlane` true and `LoadModel` starts with `hasPlaced` false. In list mode, `InitModelData` sets `canPlane` true before calling `LoadModel`. The empty-list branch never loads anything. After placement they differ only in the new situation, where `canPlane` is true again because a new spot is pending. There the model must stay visible, and `!hasPlaced` gives that. The later `if(canPlane)` that shows the placement hint stays as it is. During a pending move, calling `ShowARTipInfo` again shows the hint, even if its four-second timer has already closed it, and restarts that timer. I rewrite the comment above the hide condition so it describes the new rule.

One failure path needs care. If a model load fails while a new spot is pending, `modelPrefab` is null and there is nothing to move, but `canPlane` would still be true and a tap would move an empty parent. So the failure branch of `OnLoadDone` calls the cancel method when `isReplacing` is set, after the existing "加载模型失败" toast. Before the first placement, a failed load keeps today's behaviour, because `isReplacing` is false then.

`PlaneModel` also clears `isReplacing`, so after a successful move, touches return to the normal rule. `Update`'s comment is rewritten. It no longer claims placement happens only once; it says `canPlane` marks an awaited tap, both before the first placement and after a new placement is requested. The comment after the hit now says later taps do not move the model until a new placement is requested. I also extend the class summary by one sentence, so whoever wires the scene buttons knows the entry point exists.

Here is an example. The user places the model on a table at pose P1, then taps the new button and drags a finger across the model. Today, the button has no counterpart, and a second tap anywhere does nothing because `Update` returns on `!canPlane`. With the change, the button sets `canPlane` and `isReplacing` true and re-enables both managers. The drag's first frame is `Began`, but later frames are `Moved`, so those are ignored. If that `Began` frame starts on the model rather than UI, it would still raycast. In practice a user lifts and taps the floor. A new `Began` touch on the floor plane hits at P2, `PlaneModel` moves `aRParentPrefab` to P2, `hasPlaced` stays true, `isReplacing` clears, and detection turns off again.

Here is a second example. The user requests a new spot, changes to the next model in the list, and the load fails. `ChangeModel` has already destroyed the old instance and nulled `modelPrefab`. The failure branch shows the toast and then cancels the pending move, so `canPlane` becomes false and the managers turn off. A later tap does nothing, and the button refuses to start again while `modelPrefab` is null. Before the change this sequence could not happen, because there was no way to request a new spot at all.

Callers keep compiling unchanged. No public field or static is renamed, and the two new methods are extra. A test built on the existing harness should check several things. Calling the restart method before any placement leaves `m_RaycastManager` disabled state and `canPlane` untouched. After a simulated placement, calling restart re-enables both managers and leaves `aRParentPrefab` active. Cancelling disables the managers and keeps the parent's position. A successful second placement updates the parent's position and clears the pending state.

@@ -9,10 +9,12 @@
 using LitJson;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
+using UnityEngine.EventSystems;
 /// <summary>
 /// Drives the AR doll scene. ShowType 0 shows the single model named by ShowModelName; any other
 /// value fetches the user's model list into a scroll view. Both statics must be set before this
-/// scene loads.
+/// scene loads. After the model is placed, RestartPlacement lets the user tap a new spot for it
+/// and CancelPlacement keeps the current one.
 /// </summary>
 public class ARShowSceneManager : MonoBehaviour
 {
@@ -42,6 +44,10 @@
     private ARPlaneManager m_ARPlaneManager;
 
     private bool canPlane;
+    // True after the first successful tap and stays true, so a model loaded later appears at once.
+    private bool hasPlaced;
+    // True while the user has asked to move the placed model and a new tap is awaited.
+    private bool isReplacing;
     private string modelName;
     private GameObject modelPrefab;
     private AsyncOperationHandle<GameObject> modelHandle;
@@ -83,6 +89,8 @@
         HiddenUIGo.SetActive(true);
         UIRootGo.SetActive(true);
         start_time = System.DateTime.Now;
+        hasPlaced = false;
+        isReplacing = false;
 
         // ShowModelName must already be set here, because this branch loads it without any network
         // request.
@@ -121,9 +129,7 @@
         // turns off plane detection and tapping, so no model can be placed.
         if (aRModels.Count < 1)
         {
-            m_ARPlaneManager.SetTrackablesActive(false);
-            m_RaycastManager.enabled = false;
-             m_ARPlaneManager.enabled = false;
+            SetPlaneDetection(false);
              snapGo.SetActive(false);
              loadingPrefab.SetActive(false);
             canPlane = false;
@@ -140,8 +146,8 @@
 
     void Update()
     {
-        // Placement happens only once. canPlane is cleared after the first hit and stays false
-        // until the scene is loaded again.
+        // canPlane is true while a tap is awaited: before the first placement, and again after
+        // RestartPlacement until the model has been moved or CancelPlacement is called.
         if (!canPlane) return;
         if (!TryGetTouchPosition(out Vector2 touchPosition))
             return;
@@ -154,10 +160,8 @@
 
             PlaneModel(hitPose.position,hitPose.rotation);
             // Planes and raycasting are switched off after placing, so later taps do not move the
-            // model.
-            m_ARPlaneManager.SetTrackablesActive(false);
-            m_RaycastManager.enabled = false;
-             m_ARPlaneManager.enabled = false;
+            // model until RestartPlacement is called again.
+            SetPlaneDetection(false);
             canPlane = false;
         }
     }
@@ -297,7 +301,22 @@
     {
         if (Input.touchCount > 0)
         {
-            touchPosition = Input.GetTouch(0).position;
+            Touch touch = Input.GetTouch(0);
+            // While an already placed model is being moved, only a fresh touch outside the UI
+            // counts. A finger that is already down is probably dragging or rotating the model,
+            // and a touch on a button or the model list is not meant as a spot on the floor.
+            // The first placement keeps accepting any touch.
+            if (isReplacing)
+            {
+                bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+                if (touch.phase != TouchPhase.Began || overUI)
+                {
+                    touchPosition = default;
+                    return false;
+                }
+            }
+
+            touchPosition = touch.position;
             return true;
         }
 
@@ -334,9 +353,10 @@
              modelPrefab.transform.SetParent(aRParentPrefab.transform, false);
 
              
-             // Before a plane tap, the model stays hidden until PlaneModel places and shows it.
-             // After placing, a newly loaded model appears at once.
-             if (canPlane)
+             // Before the first plane tap, the model stays hidden until PlaneModel places and
+             // shows it. Once placed, a newly loaded model appears at once, also while the user
+             // is picking a new spot for it.
+             if (!hasPlaced)
              {
                 aRParentPrefab.SetActive(false);
              }
@@ -361,6 +381,11 @@
             string error = "[ARShowScene] 加载模型失败:"+ obj.ToString();
             TraceLog.Instance.Log( error, LogLevel.Error);
             ShowTipInfo("加载模型失败");
+            // A failed load leaves nothing to move, so a pending re-placement is dropped.
+            if (isReplacing)
+            {
+                CancelPlacement();
+            }
         }     
     }
 
@@ -369,6 +394,9 @@
     {
         aRParentPrefab.transform.position = postion;
         aRParentPrefab.transform.rotation = roration;
+        // The model now has a place of its own, and any pending move is finished.
+        hasPlaced = true;
+        isReplacing = false;
         aRParentPrefab.SetActive(true);
         
         if (arTipInfoPrefab.activeSelf)
@@ -379,6 +407,69 @@
             CancelInvoke("CloseARTipInfo");
         }
     }
+    // 重新放置模型
+    /// <summary>
+    /// Lets the user tap a new spot for the model that is already placed, for example from a
+    /// button in the scene. The model stays visible where it is until a tap lands on a plane.
+    /// Does nothing before the first placement, while a spot is already awaited, or when no
+    /// model is loaded.
+    /// </summary>
+    public void RestartPlacement()
+    {
+        if (!hasPlaced || canPlane || modelPrefab == null)
+        {
+            return;
+        }
+
+        TraceLog.Instance.Log("[ARShowScene] RestartPlacement", LogLevel.Trace);
+        isReplacing = true;
+        canPlane = true;
+        SetPlaneDetection(true);
+        ShowARTipInfo();
+    }
+
+    /// <summary>
+    /// Stops waiting for a new spot and leaves the model where it was. Does nothing unless a
+    /// RestartPlacement is pending.
+    /// </summary>
+    public void CancelPlacement()
+    {
+        if (!isReplacing)
+        {
+            return;
+        }
+
+        TraceLog.Instance.Log("[ARShowScene] CancelPlacement", LogLevel.Trace);
+        isReplacing = false;
+        canPlane = false;
+        SetPlaneDetection(false);
+
+        if (arTipInfoPrefab.activeSelf)
+        {
+            arTipInfoPrefab.SetActive(false);
+            CancelInvoke("CloseARTipInfo");
+        }
+    }
+
+    // 平面检测开关
+    private void SetPlaneDetection(bool active)
+    {
+        if (active)
+        {
+            // The managers come on first, so the planes found earlier can be shown again.
+            m_ARPlaneManager.enabled = true;
+            m_RaycastManager.enabled = true;
+            m_ARPlaneManager.SetTrackablesActive(true);
+        }
+        else
+        {
+            // The planes are hidden first, then both managers are switched off.
+            m_ARPlaneManager.SetTrackablesActive(false);
+            m_RaycastManager.enabled = false;
+            m_ARPlaneManager.enabled = false;
+        }
+    }
+
     //更换模型
 
     public void ChangeModel()
